When the string overload of the number picker writes the chosen numbers back as text, each place that closes a run repeats a nearly identical if/else that differs only in the separator. The output must stay exactly the same, but this branching should be simpler to read and keep in step.

After the dialog returns, the string overload walks the sorted values and keeps the members of the current consecutive run in `list`. A run is closed in two places: when the next value is not one higher, and at the last element. In both places, a non-empty `list` leads to an inner `if (list.Count>1)` / `else` pair of branches. Both branches append `list[0]`, then a separator, then `val`, and differ only in whether the separator is "-" or ",". So the same three-part append is written four times, and the two copies even disagree on spacing (`list.Count>1` against `list.Count > 1`). A later change to the format would have to be made in four lines and could easily drift.

I am keeping the structure and only choosing the separator inline, with `list.Count > 1 ? "-" : ","` inside a single `sb.Append(list[0])...Append(val)` chain. I considered pulling the whole close-run block, including the `list.Count == 0` check and `list.Clear()`, into a helper that takes the builder and the list. That would touch more of the method and move state through parameters. Once the separator choice is inline, what remains in each place is a short if/else that reads naturally where it stands.

The behaviour must not change. `list.Count > 1` still means a run of three or more values and produces a range. A count of exactly one means a run of two and produces two numbers separated by a comma. The empty case still appends only `val`, and `list.Clear()` still follows in both places. For [1,2,3,5,7,8], `list` holds 1 and 2 when 3 is reached, so "1-3" is written and then ",". Then 5 is appended alone. At the end `list` holds only 7, so "7,8" is written, and the result is "1-3,5,7,8" before and after. For [4,5,6], `list` holds 4 and 5 at the last element, which gives "4-6" in both versions.

A test should fix the output for single values, pairs and runs of three, both in the middle and at the end of the list. For example, [1,2,4,5,6,9] should give "1,2,4-6,9" before and after. No caller sees any difference, because the returned strings are identical.

@@ -85,14 +85,7 @@
 						}
 						else
 						{
-							if (list.Count>1)
-							{
-								sb.Append(list[0]).Append("-").Append(val);
-							}
-							else
-							{
-								sb.Append(list[0]).Append(",").Append(val);
-							}
+							sb.Append(list[0]).Append(list.Count > 1 ? "-" : ",").Append(val);
 							list.Clear();
 						}
 						sb.Append(",");
@@ -112,14 +105,7 @@
 					}
 					else
 					{
-						if (list.Count > 1)
-						{
-							sb.Append(list[0]).Append("-").Append(val);
-						}
-						else
-						{
-							sb.Append(list[0]).Append(",").Append(val);
-						}
+						sb.Append(list[0]).Append(list.Count > 1 ? "-" : ",").Append(val);
 						list.Clear();
 					}
 				}
